Every `CoarseAngles` built with the parameterless constructor immediately creates four `TU32` objects. When the instance is then filled by `ParseBinaryStream`, all four are thrown away unread. Trace events carry whole arrays of these values, so decoding a long trace produces a steady stream of garbage for nothing. Building an instance and parsing into it should no longer pay for default values that nobody looks at. Everything callers can observe must stay as it is: defaults on a fresh object, nulls that were passed in or assigned, equality, the binary layout, and the state left by a failed read.

The parameterless constructor assigns a new `TU32` to each of the four fields so that a fresh object can be compared and written straight away. `ParseBinaryStream` then passes each of those same fields as an `out` argument to `Globals.UnPack`, which must assign it without using what was there. For an object that exists only to be parsed into, the four constructor allocations are pure waste. A trace event constructor takes a `TArray<CoarseAngles>`, and that array probably builds each element with the parameterless constructor before parsing it, so the waste scales with the length of the trace.

Take a record holding 3, 1200, 5 and 77. Today the constructor makes four default `TU32` objects, and the four `UnPack` calls replace them with objects holding those values; assuming `UnPack` creates one object per call, that is eight allocations to keep four. With the defaults postponed, the constructor only sets a flag, the reads fill the fields, and the flag is cleared. The same four values end up in the same fields, and four allocations are gone per record.

The defaults still have to exist for anyone who uses a fresh object without parsing. I let the parameterless constructor set `defaultsPending`, and `EnsureFields` creates the missing values the first time something needs them. The getters, `Equals` and `ToBinaryStream` all call it before touching a field. Because it stores what it creates, reading `Sektor1` twice on a fresh object returns the same instance, which matters to a property grid that expands the value and modifies it in place.

A simpler version would treat any null field as "not created yet" and drop the flag. That would change behaviour: the constructor taking four arguments stores nulls unchecked, and the setters accept them too, so a null is a state a caller can read back today. The flag separates the two cases. Only the parameterless constructor sets it, so an object built from arguments keeps its nulls, and `Equals` or `ToBinaryStream` on it still throws as before.

The setters need the same care. If someone assigns null to `Angle1` on a fresh object while the defaults are pending, a later read of any property would quietly replace that null with a default. Calling `EnsureFields` before the assignment settles the defaults first, so the null stays and `Angle1` reads back as null. The cost is that setting properties on a fresh object allocates as it does now, which is acceptable because the path I care about is parsing.

A read that fails partway is the other delicate case. Suppose the stream ends after `angle1`. Today the first two fields hold what was read, the last two keep the constructor's defaults, `Parsed` becomes `Fail` and the exception goes on to the caller. In the new code the flag is cleared only after the fourth read, so it is still set when the exception escapes. `EnsureFields` fills only the fields that are null, so `Sektor1` and `Angle1` keep their read values while `Sektor2` and `Angle2` come back as defaults on first access. Parsing again into an object whose fields are already settled works as before.

In `Equals` both sides may be pending, so both are completed before the comparison; two fresh objects then compare default against default, as they do now. The one new wrinkle is that a getter can write to the object. Two threads reading the same fresh, never-parsed instance could briefly see different default objects. After a successful parse the flag is off and reads write nothing, so parsed trace data is unaffected, and I do not think a lock is worth its price here.

Tests should pin the outcomes rather than the allocation count: a fresh object equals another fresh one and writes the same bytes as one built from four new `TU32` objects; a parsed record returns its four values and writes back identical bytes; a null assigned to a fresh object stays null after another property is read; and a stream cut after the second value leaves `Fail`, two read values and two non-null defaults.

@@ -1,6 +1,6 @@
 /*
  * Holds two sector-and-angle pairs and moves them to and from a binary stream. The four fields are
- * filled by a constructor or by ParseBinaryStream, shown for editing through the properties, and
+ * filled by a constructor, by a parse or on first use, shown for editing through the properties, and
  * compared by Equals. ToBinaryStream and ParseBinaryStream share one field order (sektor1, angle1,
  * sektor2, angle2), and that order is the binary layout.
  */
@@ -34,17 +34,34 @@
         private TU32 angle1;
         private TU32 sektor2;
         private TU32 angle2;
+        // True while null fields stand for default values that have not been created yet.
+        private bool defaultsPending;
 
 
 
         public CoarseAngles()
         {
-            // Fresh instances keep every field non-null, so Equals and ToBinaryStream work on a
-            // newly built object.
-            sektor1 = new TU32();
-            angle1 = new TU32();
-            sektor2 = new TU32();
-            angle2 = new TU32();
+            // ParseBinaryStream replaces all four fields, so the default values are not created
+            // until EnsureFields is called.
+            defaultsPending = true;
+        }
+
+        // Creates the postponed default values. Nulls handed in by a caller are left alone, because
+        // defaultsPending is false by the time they are stored.
+        private void EnsureFields()
+        {
+            if (!defaultsPending)
+                return;
+            // A failed parse may have filled some of the fields already. Those are kept.
+            if ((object)sektor1 == null)
+                sektor1 = new TU32();
+            if ((object)angle1 == null)
+                angle1 = new TU32();
+            if ((object)sektor2 == null)
+                sektor2 = new TU32();
+            if ((object)angle2 == null)
+                angle2 = new TU32();
+            defaultsPending = false;
         }
 
         public CoarseAngles(TU32 sektor1, TU32 angle1, TU32 sektor2, TU32 angle2)
@@ -62,29 +79,29 @@
         [Description(null)]
         public TU32 Sektor1
         { 
-            get {return sektor1; }
-            set { sektor1 = value; }
+            get { EnsureFields(); return sektor1; }
+            set { EnsureFields(); sektor1 = value; }
         }
 
         [Description(null)]
         public TU32 Angle1
         { 
-            get {return angle1; }
-            set { angle1 = value; }
+            get { EnsureFields(); return angle1; }
+            set { EnsureFields(); angle1 = value; }
         }
 
         [Description(null)]
         public TU32 Sektor2
         { 
-            get {return sektor2; }
-            set { sektor2 = value; }
+            get { EnsureFields(); return sektor2; }
+            set { EnsureFields(); sektor2 = value; }
         }
 
         [Description(null)]
         public TU32 Angle2
         { 
-            get {return angle2; }
-            set { angle2 = value; }
+            get { EnsureFields(); return angle2; }
+            set { EnsureFields(); angle2 = value; }
         }
 
 
@@ -109,6 +126,8 @@
             if (obj.GetType() == typeof(CoarseAngles))
                 {
                     CoarseAngles tmpInstance = (CoarseAngles)obj;
+                    EnsureFields();
+                    tmpInstance.EnsureFields();
                     // The first differing field returns false, so all four must match for a true
                     // result.
                     if (!sektor1.Equals(tmpInstance.sektor1))
@@ -145,6 +164,7 @@
             try
             {
                 // The write order must mirror the read order in ParseBinaryStream below.
+                EnsureFields();
                 sektor1.ToBinaryStream(writer);
                 angle1.ToBinaryStream(writer);
                 sektor2.ToBinaryStream(writer);
@@ -166,6 +186,9 @@
                 Globals.UnPack(reader, out angle1);
                 Globals.UnPack(reader, out sektor2);
                 Globals.UnPack(reader, out angle2);
+                // Cleared only here, so that fields left unread by a failed parse still get their
+                // default values on first use.
+                defaultsPending = false;
                 Parsed = ParsedStatus.Yes;
             }
             catch (Exception)
